Once a device is connected, the header says very little about the connection. The label shows "Connected: " plus the COM port or IP address, or "Simulating" plus the model name. Nothing in the header shows the serial number, the device name, the exact connection type, whether the session is in View or Configure mode, or when the connection was made.

Hovering over the connection status icon or the connection label should show all of these details. They must stay current when the user switches between View and Configure mode. After a disconnect, the same tooltip should simply say the unit is not connected.

When `PerformConnection` runs, the header shows one short line in `lblConnectionInfo`. In simulation it is "Simulating " plus `Solnonix.device.modelName`. For the serial-style connection types (`ProgPort`, `RTU`, `USBNim`, `USBFTDI`) it is "Connected: " plus `TcpRtuWrap.comPort`. For TCP it is "Connected:  " plus `TcpRtuWrap.ipAdd`. The status icon `pnlConnStatus` only swaps between the connected, simulated and disconnected images. `Solnonix.devSerial` is recorded on connect, but nothing shows it.

A user with several units on a bench therefore sees only "Connected: COM3". From the header alone they cannot tell which serial they are on, which of the four serial-style transports was chosen, or when the session began. Mode is only shown by the toggle images, and those are hidden in simulation.

I do not want to make the label longer. Its X position is computed from its own width so it stays right-aligned inside `pnlHeaderControls`, and a multi-line or wider text would crowd the view/configure buttons that are laid out to its left. A tooltip keeps the header layout exactly as it is and costs nothing visually.

`System.Windows.Forms.ToolTip` is already in reach through the existing `System.Windows.Forms` using. I will attach one tooltip to both `pnlConnStatus` and `lblConnectionInfo`, so hovering either shows the same text.

The tooltip is a component that should be disposed with the control. This file already hooks `this.Disposed` with a lambda in `AssignFont` to free unmanaged font memory. I will follow that pattern: create the tooltip lazily the first time it is needed and dispose it from a `Disposed` handler. The `?.` operator is already used in this file, so using it in the handler fits the style.

The text needs several facts. The model comes from `Solnonix.device.modelName`. The device name comes from `Solnonix.device.devName`, shown only when it is not blank. The serial comes from `Solnonix.devSerial`. Then come a connection description, the current mode, and the time the connection was made.

I am not sure of the exact type of `devName`; it is compared with `!=` elsewhere in this file and is probably a string. Passing it through `Convert.ToString` keeps the blank check valid whatever it is. String concatenation with `devSerial` is safe for the same reason.

For the connection description I mirror the existing `if` chain rather than introducing a `switch`. That avoids assuming anything about how `ConType` is declared beyond the `==` comparisons the label code already makes. The serial-style types print the enum name followed by "on" and the COM port. TCP prints "TCP to" and the IP address. Any other value falls back to the enum's name.

That fallback covers a gap the label code has. The label's chain has no final `else`, so an unlisted type leaves whatever text was there before. I leave the label's behaviour alone, because its text is outside the scope of this request. The tooltip's connection line, though, never shows something stale.

The connection time needs a new field. I set it right next to `Solnonix.appState = APPSTATE.CONNECTED` in `PerformConnection`, so it marks the moment the connection was accepted. It is formatted with the culture's long time pattern.

Mode is the part that changes during a session. `ToggleViewConfigureMode` is called from `PerformConnection`, and it is also called from the data viewer code when the user switches between View and Configure. That makes it the natural single place to refresh the tooltip. I will refresh at the end of its normal path, and also just before the early `return` in the simulation branch, because that branch leaves the method before the buttons are laid out.

`PerformConnection` calls `ToggleViewConfigureMode` after the label text, status image and connection time are already set. So the first refresh on connect sees complete data, and no separate call is needed there. I will note this on that call so it is not mistaken for a pure layout step. I am also extending the method's summary comment, because it currently describes only header buttons.

The refresh has to be safe when no device is connected. The data viewer may toggle modes during offline viewing, and I cannot rule out that this happens without a connection. The refresh therefore builds the full text only when `Solnonix.appState == APPSTATE.CONNECTED`; otherwise it sets "Not connected".

`Disconnect` sets `APPSTATE.DISCONNECTING` near its start. Calling the refresh right after it swaps in the disconnected status image therefore yields "Not connected". That happens even though `Solnonix.isSimMode` is still true at that moment; it is only cleared at the very end of `Disconnect`. Without this call, the icon would keep offering the previous device's serial after it has gone.

Take a connection over RTU on COM3 in Configure mode, to a unit whose `modelName` is "X" and whose serial is "1234", with a blank device name, made at 14:05:09. Today the header reads "Connected: COM3" and hovering shows nothing. With the tooltip, hovering shows five lines: "Device: X", "Serial: 1234", "Connection: RTU on COM3", "Mode: Configure" and "Connected since: 14:05:09". Switching to View mode changes only the mode line to "Mode: View".

In simulation of the same model, the label still reads "Simulating X". The tooltip's connection line reads "Simulated (no device attached)" and its mode line reads "Simulation". After disconnecting, both targets show "Not connected".

A test should pin down the following. Before any connection the tooltip is absent or reads "Not connected". After a simulated connection it contains the model and "Mode: Simulation". Toggling `Solnonix.isViewMode` and calling `ToggleViewConfigureMode` flips the mode line. `Disconnect` returns the text to "Not connected".

It should also check that `lblConnectionInfo.Text` is unchanged in every case, because the label's visible text and placement must stay exactly as they are. `StringBuilder` needs `System.Text`, which I add to the usings in alphabetical position.

@@ -5,12 +5,16 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using Define.ModbusMaster;
 	using WorkBench.DataClasses;
 
 	public partial class MainUC
 	{
+		private ToolTip connectionDetailsToolTip;	// shown over the connection status icon and connection label
+		private DateTime connectedSince;			// time the current connection was made
+
 		private void PerformConnection(bool isDVConnection)
 		{
 			SuspendDrawing(this);
@@ -24,6 +28,7 @@
 			Solnonix.devSerial = Solnonix.device.serial;
 
 			Solnonix.appState = APPSTATE.CONNECTED;
+			connectedSince = DateTime.Now;
 
 			polling.ResetValues();
 
@@ -190,7 +195,7 @@
 			pnlHeaderControls.Visible = true;
 			pnlOfflineDataSource.Visible = false;
 
-			ToggleViewConfigureMode();
+			ToggleViewConfigureMode();	// also refreshes the connection details tooltip
 
 			SetupZen16Tabs();
 
@@ -242,7 +247,80 @@
 		}
 
 		/// <summary>
-		/// Toggle header buttons for Configure or View mode, resize header button panel.
+		/// Refreshes the tooltip on the connection status icon and connection label with the details of the current connection,
+		/// or "Not connected" when no device is connected.
+		/// </summary>
+		private void UpdateConnectionDetailsToolTip()
+		{
+			if (connectionDetailsToolTip == null)
+			{
+				connectionDetailsToolTip = new ToolTip();
+				connectionDetailsToolTip.AutoPopDelay = 15000;	// long enough to read every line
+				connectionDetailsToolTip.InitialDelay = 400;
+				connectionDetailsToolTip.ShowAlways = true;
+				this.Disposed += (s, e) => { connectionDetailsToolTip?.Dispose(); connectionDetailsToolTip = null; };
+			}
+
+			string details = (Solnonix.appState == APPSTATE.CONNECTED) ? BuildConnectionDetailsText() : "Not connected";
+			connectionDetailsToolTip.SetToolTip(pnlConnStatus, details);
+			connectionDetailsToolTip.SetToolTip(lblConnectionInfo, details);
+		}
+
+		/// <summary>
+		/// Builds the multi-line connection summary: device, name, serial, connection, mode and time connected.
+		/// </summary>
+		private string BuildConnectionDetailsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Device: " + Solnonix.device.modelName);
+			string devName = Convert.ToString(Solnonix.device.devName);
+			if (!string.IsNullOrWhiteSpace(devName))
+			{
+				sb.AppendLine("Name: " + devName);
+			}
+			sb.AppendLine("Serial: " + Solnonix.devSerial);
+			sb.AppendLine("Connection: " + DescribeConnection());
+
+			string mode;
+			if (Solnonix.isSimMode)
+			{
+				mode = "Simulation";
+			}
+			else if (Solnonix.isViewMode)
+			{
+				mode = "View";
+			}
+			else
+			{
+				mode = "Configure";
+			}
+			sb.AppendLine("Mode: " + mode);
+			sb.Append("Connected since: " + connectedSince.ToString("T"));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes how the current device is reached (connection type and port or address).
+		/// </summary>
+		private string DescribeConnection()
+		{
+			if (Solnonix.isSimMode)
+			{
+				return "Simulated (no device attached)";
+			}
+			else if ((TcpRtuWrap.conType == ConType.ProgPort) || (TcpRtuWrap.conType == ConType.RTU) || (TcpRtuWrap.conType == ConType.USBNim) || (TcpRtuWrap.conType == ConType.USBFTDI))
+			{
+				return TcpRtuWrap.conType.ToString() + " on " + TcpRtuWrap.comPort;
+			}
+			else if (TcpRtuWrap.conType == ConType.TCP)
+			{
+				return "TCP to " + TcpRtuWrap.ipAdd;
+			}
+			return TcpRtuWrap.conType.ToString();
+		}
+
+		/// <summary>
+		/// Toggle header buttons for Configure or View mode, resize header button panel, and refresh the connection details tooltip.
 		/// </summary>
 		private void ToggleViewConfigureMode()
 		{
@@ -252,6 +330,7 @@
 				{
 					pnlViewMode.Visible = pnlConfigureMode.Visible = false;
 				}
+				UpdateConnectionDetailsToolTip();
 				return;
 			}
 			pnlViewMode.Visible = pnlConfigureMode.Visible = true;	// hidden while simulating
@@ -288,6 +367,8 @@
 			//set left to be the right most object of connection status, shifted by inverse the width
 			pnlConfigureMode.Location = new System.Drawing.Point(panelAlignRight - pnlConfigureMode.Width, pnlConfigureMode.Location.Y);
 			pnlViewMode.Location = new System.Drawing.Point(pnlConfigureMode.Location.X - pnlViewMode.Width, pnlViewMode.Location.Y);	//shift left by configurePanel button
+
+			UpdateConnectionDetailsToolTip();	// mode shown in the tooltip may have changed
 		}
 
 		/// <summary>
@@ -447,6 +528,7 @@
 
 			//Set Appearance
 			pnlConnStatus.BackgroundImage = Image.FromFile(Solnonix.filePath_Gen + imgStatusDisconnected);
+			UpdateConnectionDetailsToolTip();	// appState is DISCONNECTING here, so this shows "Not connected"
 			SetupTabs_NotConnected_WorkBench();
 			SetupContentPanel_DataViewer(/*fromView*/false);
 			DisableApply();
